Redraw requests made with a screen rectangle can reach the native device with their corners in the wrong order. A rectangle with a negative width or height, such as one from a drag up or to the left, arrives with its minimum above its maximum. A very large size wraps its far edge round to a negative coordinate. Invalidate and Update should always pass on the area the rectangle covers, with ordered corners and a far edge held at the integer limit. OnSize needs the same limit, but must keep the direction of the rectangle it is given.

DCRect is where a managed Rectangle becomes the native integer rectangle, and it copies Left, Top, Right and Bottom straight into xmin, ymin, xmax and ymax. That is right only while Left is not greater than Right and Top is not greater than Bottom. The field names promise a minimum and a maximum, but nothing in the conversion makes the values live up to them.

There are two ways to break that promise. Rectangle accepts a negative Width or Height, and code that builds one from a drag's start point and current point gets exactly that when the pointer moves up or left. Separately, Right and Bottom are plain int sums of X + Width and Y + Height, so a large enough size wraps past the top of the range and comes out negative.

Take the first case with numbers. A Rectangle at (110, 70) of size -100 x -50 covers the same area as one at (10, 20) of size 100 x 50. Under the present lines it yields xmin 110, ymin 70, xmax 10, ymax 20. With the corners ordered it yields xmin 10, ymin 20, xmax 110, ymax 70, which is what the comment on DCRect already gives for the equivalent positive rectangle.

The second case is a caller who wants everything from (10, 20) onwards redrawn and passes int.MaxValue for both sizes. Right becomes -2147483639 and Bottom becomes -2147483629, so the native rectangle is inverted although the managed one has positive sizes. The useful answer is xmin 10, ymin 20 and 2147483647 for both xmax and ymax: the area as far as an int can express it.

The order of the two repairs matters. If I only sort the corners and leave the wrapped sum alone, the second example turns into xmin -2147483639 and xmax 10. That looks like a valid rectangle, but it lies on the wrong side of the origin point, so the requested area is missed without any sign of it. The far edge therefore has to be computed safely first and sorted afterwards. I do the sum in long, where two ints always fit, and hold the result at int.MaxValue or int.MinValue.

What the native device does with an inverted rectangle I can only infer. Probably it treats it as empty or intersects it with nothing, which would leave stale pixels on screen after an Invalidate or Update. Whatever it does, a call that describes a real area should not depend on how the receiver interprets a minimum above its maximum, so the conversion is the right place to settle it.

The tempting shortcut is to sort inside DCRect and be done, since Invalidate, Update and the Rectangle overload of OnSize all go through it. I decide against that because the calls do not mean the same thing. Invalidate and Update name a region, and a region has no direction. OnSize describes the output surface, and a caller may pass a negative height on purpose to say which way the vertical axis runs. Sorting there could turn a working drawing upside down, so OnSize has to keep handing over the corners as given.

So DCRect stays the direction-preserving conversion, and a second helper, DCRegion, produces sorted corners for the two redraw calls. Both get their far edges from one small function, FarEdge, so the limit is written once. OnSize does gain the limit: a rectangle whose far edge used to wrap now stops at the end of the int range. For any rectangle whose sums fit in an int, OnSize passes the same four values as today, including a mirrored one such as 100 x -50 at (10, 70), which still gives ymin 70 and ymax 20.

I also consider normalising the Rectangle itself before converting it. That runs into the same arithmetic again, because the distance between two int edges can be larger than an int Width can hold, and negating a Width of int.MinValue does not work either. Working on edges avoids both problems: each edge is an int after the limit is applied, and Math.Min and Math.Max on ints cannot overflow.

The other edges behave. A zero width gives equal xmin and xmax, as now, and I do not turn an empty rectangle into a skipped call, since that would change when the native device is reached. A negative size on one axis only is sorted on that axis alone, because x and y are handled independently. A far edge below int.MinValue, say X at int.MinValue with Width -1, is held at int.MinValue instead of wrapping to a large positive value.

No caller has to change. The abstract Device declares Invalidate, Update and OnSize taking a Rectangle, and those signatures stay as they are; the new helpers are private and static. The comments do need care, though. The one on DCRect explains itself through Right and Bottom, which no longer supply the far corner, and the overview at the top should say that redraw regions take a different path from the output size.

A test should pin the four native values for a few inputs: the ordinary (10, 20) by 100 x 50 rectangle on both paths, the fully negative one and a one-axis negative one on the redraw path, and the int.MaxValue size on both. The most valuable check is the mirrored rectangle through OnSize, because it guards the distinction that someone might later be tempted to simplify away. The helpers are private, so such a test probably has to reach them by reflection or observe the arguments arriving at a native stand-in; which is easier still has to be checked against the test setup.

@@ -1,6 +1,8 @@
 /*
  * Implements the graphics device by passing each call on to its native device. Screen rectangles
  * are turned into the native integer rectangle by DCRect, and extents into a double rectangle.
+ * Regions to redraw go through DCRegion instead, which also puts their corners in order. In both,
+ * a far edge that does not fit in an int is held at the int limit.
  * Colours are packed into a 32-bit word with red in the low byte and alpha in the high byte. Views
  * and models the device creates come back as wrappers that own and release their native object.
  * Views and contexts it only hands out are wrapped without owning them.
@@ -16,17 +18,53 @@
   public partial class ImpDevice
   {
     /// <summary>
-    /// Rectangle's Right and Bottom are X + Width and Y + Height, so a rectangle at (10, 20) of
-    /// size 100 x 50 gives xmin 10, ymin 20, xmax 110, ymax 70.
+    /// The far corner is X + Width and Y + Height, so a rectangle at (10, 20) of size 100 x 50
+    /// gives xmin 10, ymin 20, xmax 110, ymax 70. The direction of a negative width or height is
+    /// kept: a rectangle at (10, 70) of size 100 x -50 gives ymin 70 and ymax 20. Use DCRegion
+    /// where only the covered area counts.
     /// </summary>
     private static OdGsDCRect DCRect(Rectangle rect)
     {
       OdGsDCRect dcRect;
       dcRect.xmin = rect.Left;
       dcRect.ymin = rect.Top;
-      dcRect.xmax = rect.Right;
-      dcRect.ymax = rect.Bottom;
+      dcRect.xmax = FarEdge(rect.X, rect.Width);
+      dcRect.ymax = FarEdge(rect.Y, rect.Height);
       return dcRect;
+    }
+
+    /// <summary>
+    /// Converts a rectangle that names an area of the screen, with its corners in order. A
+    /// rectangle at (110, 70) of size -100 x -50 covers the same area as one at (10, 20) of size
+    /// 100 x 50, and both give xmin 10, ymin 20, xmax 110, ymax 70.
+    /// </summary>
+    private static OdGsDCRect DCRegion(Rectangle rect)
+    {
+      // The far edges are limited before the corners are sorted. Sorting a wrapped edge would give
+      // a well-formed rectangle on the wrong side of the origin.
+      int farX = FarEdge(rect.X, rect.Width);
+      int farY = FarEdge(rect.Y, rect.Height);
+      OdGsDCRect dcRect;
+      dcRect.xmin = Math.Min(rect.X, farX);
+      dcRect.ymin = Math.Min(rect.Y, farY);
+      dcRect.xmax = Math.Max(rect.X, farX);
+      dcRect.ymax = Math.Max(rect.Y, farY);
+      return dcRect;
+    }
+
+    /// <summary>
+    /// Adds a size to an origin and holds the sum within the int range. Rectangle's own Right and
+    /// Bottom wrap round instead, so a very wide rectangle would end at a negative coordinate.
+    /// </summary>
+    private static int FarEdge(int origin, int size)
+    {
+      // The sum of two ints always fits in a long.
+      long edge = (long)origin + size;
+      if (edge > int.MaxValue)
+        return int.MaxValue;
+      if (edge < int.MinValue)
+        return int.MinValue;
+      return (int)edge;
     }
 
     public override unsafe Context UserGiContext
@@ -38,7 +76,9 @@
 
     public override unsafe void Invalidate(Rectangle screenRect)
     {
-      OdGsDCRect rect = DCRect(screenRect);
+      // Only the covered area matters here, so a rectangle dragged up or to the left is as good as
+      // any other.
+      OdGsDCRect rect = DCRegion(screenRect);
       // The address of the local rectangle is valid only for the duration of this call.
       Module1.GsDeviceInvalidate(GetImpObj(), &rect);
     }
@@ -55,7 +95,8 @@
 
     public override unsafe void Update(Rectangle pUpdatedRect)
     {
-      OdGsDCRect rect = DCRect(pUpdatedRect);
+      // As in Invalidate, the rectangle names an area and its direction carries no meaning.
+      OdGsDCRect rect = DCRegion(pUpdatedRect);
       Module1.GsDeviceUpdate(GetImpObj(), &rect);
     }
 
@@ -78,6 +119,8 @@
 
     public override unsafe void OnSize(Rectangle outputRect)
     {
+      // The corners are deliberately not sorted: a negative width or height can state which way
+      // the axes of the output run, and that has to reach the native device.
       OdGsDCRect rect = DCRect(outputRect);
       Module1.GsDeviceOnSize(GetImpObj(), &rect);
     }
